The bonus panel can only be shown once per instance. Calling Init again keeps the old entries, so each one appears twice. The index is not reset. The "Next" and hide timers from the first run keep firing on top of the new ones. ChangeText also throws as soon as it is called once more than there are entries.

I want the reveal to work as one sequence that can be restarted:
- Calling Init again starts cleanly from the first entry.
- Anything still pending from an earlier run is dropped.
- Extra ChangeText calls are harmless.

The timing and the order of entries must not change.

Today Init does three things and never undoes them. It appends to `textToShow` without clearing it first. It leaves `index` wherever the last ChangeText call put it. It queues Count - 1 calls to `_changeText` with the string-based Invoke at `j * 2f` seconds. On the last level of a pack it also queues `_hidePanel` at `(textToShow.Count - 1) * 2f`. None of this is tied to a handle the panel keeps, so a second Init has nothing to cancel. ChangeText reads `textToShow[index]` with no check, as its own comment admits, and then increments.

Here is an example of how that goes wrong. Suppose the scores hold a "Pair" of 50 and one other non-zero entry. The first Init builds two lines and queues one Next trigger. A second Init on the same panel builds four lines: the other entry twice at the front and the Pair line twice at the end. It queues three more Next triggers. Four triggers now arrive against a list whose index already stands at 1. Take the simpler case of one "No bonus collected." line: the first ChangeText shows it and `index` becomes 1. Any further call, such as a stale animation event, throws an out-of-range exception.

The fix is to treat the whole reveal as one unit of work that the panel owns. I turn the scheduling into a coroutine and keep the returned Coroutine in a field. At the top of Init I stop that routine if it is still running, clear `textToShow` and reset `index` to 0. Then the list is built exactly as before, with the same Pair-to-the-end and others-to-the-front rule. That ordering is documented in the existing comment, and the task says the order must not change.

I considered keeping Invoke and calling CancelInvoke at the start of Init. That would work for the restart case, but it cancels every pending Invoke on the component by name lookup. The sequence would still be spread across independent timers whose relation to each other is only implied by arithmetic on Count. A coroutine makes that relation explicit: the Next triggers come one after another, and the hide comes one step after the last of them. The arithmetic of the hide delay then disappears, along with any chance of it drifting out of step with the triggers.

The coroutine needs `System.Collections` for IEnumerator, so that import goes in with the rest. I also give the two-second step a named constant. The same value drives both the gap between triggers and the gap before the hide, and the two should never be changed separately.

Timing is the part I need to preserve carefully. The old code fired triggers at 0, 2, 4 … seconds, Count - 1 of them, and hid at (Count - 1) * 2 seconds. The new routine first yields one frame. That keeps the triggers out of the Init call itself, much as Invoke with zero delay did. It then loops Count - 1 times, waiting one step before every trigger except the first. If the panel should hide, it waits one more step only when at least one trigger fired, then sets "Hide".

With three entries, that gives Next at 0 and 2 seconds and Hide at 4, which is (3 - 1) * 2. With one entry, there is no Next, and Hide comes right after the first frame, which matches a zero-second Invoke. The opening yield also guarantees that StartCoroutine returns before the routine finishes. So clearing the field at the end of the routine cannot be overwritten by the assignment in Init.

I read the last-level check once in Init and pass it into the routine as a flag. That keeps the SessionData comparison exactly where it was decided before. A level change during the few seconds of the reveal therefore cannot flip the decision halfway.

In ChangeText I replace the warning comment with a guard. If `index` is already at or beyond `textToShow.Count`, the call returns without touching the text or the box size. Otherwise it behaves as before. A restart, or an animation event that arrives late, therefore no longer throws. The old comment becomes false, so it goes. The file header still describes the behaviour correctly: the list is built, Next triggers come two seconds apart, and the hide follows on the last level. I leave it alone.

One edge case is starting the routine at all. StartCoroutine requires an active GameObject. The panel is built by the game scene through `Build.Ui("BonusPanel", root)`, and Init is probably called on it right after, while it is active. Another is `_showTotalScore`, which nothing in this file calls. It is private, so probably an animation event or leftover, and I leave it untouched. Deactivating the panel halfway will now end the routine, which is the sensible outcome for a hidden panel.

A test should cover the following:
- Init twice with the same scores leaves `textToShow` at its single-run length and `index` at 0.
- Only one sequence's worth of Next triggers arrives after the second Init.
- With three entries on the last level, triggers land at 0 and 2 seconds and Hide at 4.
- With one entry on a non-final level, nothing fires.
- Calling ChangeText more times than there are entries leaves the last text on screen and raises nothing.

@@ -5,6 +5,7 @@
  * hide once the entries have been shown.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -13,12 +14,26 @@
     public Text TextObject;
     public Text TotalScoreObject;
 
+    // Seconds between two "Next" triggers, and between the last trigger and "Hide".
+    private const float StepDelay = 2f;
+
     private int index;
+
+    private Coroutine revealRoutine;
 
     private List<string> textToShow = new List<string>();
 
     public void Init()
     {
+
+        // Init may run again on the same panel: drop any reveal still in progress and start over.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        textToShow.Clear();
+        index = 0;
 
         this.TotalScoreObject.text = "TABLE SCORE: "+ GameKeeper.Instance.Score.Total;
         foreach (var eventScore in GameKeeper.Instance.Score.EventScores)
@@ -39,16 +54,29 @@
         }
         if (textToShow.Count <= 0) textToShow.Add("No bonus collected.");
         _changeTextPanelSize();
-        // Schedules Count - 1 triggers at 0, 2, 4 seconds and so on. With three entries, triggers
+        bool isLastLevel = SessionData.Instance.CurrentLevelPack.CurrentLevel == SessionData.Instance.CurrentLevelPack.LevelsCount;
+        revealRoutine = StartCoroutine(_revealEntries(isLastLevel));
+    }
+
+    private IEnumerator _revealEntries(bool hideWhenDone)
+    {
+        // Start on the next frame rather than inside Init itself.
+        yield return null;
+        // Fires Count - 1 triggers at 0, 2, 4 seconds and so on. With three entries, triggers
         // fire at 0 and 2 seconds; with one entry, none fire.
-        for (int j = 0; j < textToShow.Count - 1; j++)
+        int triggers = textToShow.Count - 1;
+        for (int j = 0; j < triggers; j++)
         {
-            Invoke("_changeText", j * 2f);
+            if (j > 0) yield return new WaitForSeconds(StepDelay);
+            _changeText();
         }
-        if (SessionData.Instance.CurrentLevelPack.CurrentLevel == SessionData.Instance.CurrentLevelPack.LevelsCount)
+        if (hideWhenDone)
         {
-            Invoke("_hidePanel", (textToShow.Count - 1) * 2f);
+            // Hide one step after the last trigger, or at once when there was nothing to step through.
+            if (triggers > 0) yield return new WaitForSeconds(StepDelay);
+            _hidePanel();
         }
+        revealRoutine = null;
     }
 
     private void _hidePanel()
@@ -73,7 +101,8 @@
 
     public void ChangeText()
     {
-        // index is not bounds-checked, so a call made after every entry has been shown throws.
+        // Calls made after every entry has been shown are ignored.
+        if (index >= textToShow.Count) return;
         TextObject.text = textToShow[index];
         _changeTextPanelSize();
         index++;
